The codex contents are awkward to read and extend. Help pages are written with runs of empty arguments, the two "boxes" pages are created apart from the list and marked for touch or pads afterwards, and every cheat repeats its code. All of this sits in the middle of the code that builds the camera anchor and turntable. Restructure it so the list of categories stands on its own, and each entry states only what is particular to it, once. The resulting codex must not change: same categories, entries, order, texts, codes and flags.

The Codex method does two jobs at once. It builds the rig, meaning the camera_position anchor and the trophy_center placed at (1.5, 0, 5), and then goes straight on to the content: which categories exist and which entries they hold. The content is what somebody adding a page or a cheat wants to touch, yet it begins with two locals and two GetComponent calls before the list itself appears.

The awkwardness comes from every entry going through the one general Entry call. Its parameters run name, text, sav_code, comand, can_turn, so a page that only needs to switch off turning passes two empty strings to reach the last argument. All four help pages do this. The two "boxes" pages also need a controls flag, which Entry has no parameter for, so they become touch_box and pad_box, get patched, and are then referenced by name inside the help category. For cheats the trouble is repetition: sav_code and comand are the same string in all three, typed twice, and a typo in one copy would compile without complaint.

I want one small helper for each of the two kinds that suffer, layered over Entry. HelpEntry takes the name and text, turns can_turn off, and accepts the touch or pad mark by name. CheatEntry takes one code and passes it as both values. The box and world entries already read well through Entry, so they keep calling it directly; wrapping those too would add names without removing any noise. The list then moves to CodexCategories, and Codex simply assigns its result after building the rig.

The alternative the code suggests is to give Entry two more optional parameters for the controls flags. That makes a five-parameter signature into seven, and leaves each help page still having to say that it does not turn. It also does nothing for the doubled cheat codes. Named arguments alone would remove the empty strings, but the rule that a help page is not turnable would still be repeated four times.

Two examples show that the values hold. The pads' page is now Entry("boxes", "{$CODEX75}", "", "", false) followed by setting only_pc to true. Through the helper it is the same name and text, the default sav_code and comand, which are the same empty strings, can_turn false, and only_pc true. The infinite rock box passes "C0" and "C0" today; with the helper it passes "C0" once, and Entry still receives it in both positions.

The flags need a little care. Today "moving" and "fighting" never have only_tactil or only_pc assigned, so whatever codex_info starts with stands. I combine the argument with the existing value using |=, so an unmarked page keeps that starting value and a marked one ends up true. The marking also stays after Entry returns, as it is today, so I need not assume anything new about what MakeAsset does with the object.

The position of the help entries matters: the comment says Trigger_codex_help opens category 0, with moving at 0, fighting at 1 and boxes at 2. The touch page therefore stays ahead of the pads' page, and that explanation belongs with the list, so it moves there and the summary on Codex shrinks to the rig and the categories. One thing does shift: the two boxes objects are now created after moving and fighting instead of before them. Their places in the array are unchanged, and I expect nothing to depend on creation order, though that is worth a quick check.

InstallCodex is called by the scene setup and by the dialogue and codex tests, and neither it nor the public Codex method changes its signature. A test should pin the four category names in order, the four help entries with their texts and can_turn false, only_tactil on the third and only_pc on the fourth alone, and sav_code equal to comand for "C0", "C4" and "Cgod". Those checks should hold equally before and after, which is the point of the restructuring.

@@ -13,7 +13,8 @@
 			EngineHost.Register("Prefabs/Effects/" + bubble, Phylactery(bubble));
 	}
 
-	/// <summary>A codex entry: its model (the object whose name the list shows) with its codex_info.</summary>
+	/// <summary>A codex entry: its model (the object whose name the list shows) with its codex_info. Help pages and
+	/// cheats have their own short forms, HelpEntry and CheatEntry.</summary>
 	static GameObject Entry(string name, string text, string sav_code = "", string comand = "", bool can_turn = true)
 	{
 		var go = new GameObject(name);
@@ -27,14 +28,44 @@
 		return EngineHost.MakeAsset(go);
 	}
 
+	/// <summary>A help page: an entry without sav_code or comand that does not turn. only_tactil marks it for the
+	/// touch controls, only_pc for the pads; an unmarked page keeps what codex_info starts with.</summary>
+	static GameObject HelpEntry(string name, string text, bool only_tactil = false, bool only_pc = false)
+	{
+		GameObject go = Entry(name, text, can_turn: false);
+		var info = go.GetComponent<codex_info>();
+		info.only_tactil |= only_tactil;
+		info.only_pc |= only_pc;
+		return go;
+	}
+
+	/// <summary>A cheat: its one code is both its sav_code and its comand.</summary>
+	static GameObject CheatEntry(string name, string text, string code)
+	{
+		return Entry(name, text, code, code);
+	}
+
 	static Trophy_list_category Category(string name, params GameObject[] entries)
 	{
 		return new Trophy_list_category { category = name, language_code = "", trophy_list = entries };
 	}
 
-	/// <summary>The codex: the camera anchor with the turntable that shows the entry's model, and the categories.
-	/// Category 0 is the help that Trigger_codex_help opens: entry 0 moving, 1 fighting, 2 boxes (the pads' text or
-	/// the touch text as the controls are).</summary>
+	/// <summary>What the codex holds, category by category. The order of the help matters: category 0 is the help that
+	/// Trigger_codex_help opens: entry 0 moving, 1 fighting, 2 boxes (the pads' text or the touch text as the
+	/// controls are).</summary>
+	static Trophy_list_category[] CodexCategories()
+	{
+		return new[]
+		{
+			Category("help", HelpEntry("moving", "{$CODEX77}"), HelpEntry("fighting", "{$CODEX76}"),
+				HelpEntry("boxes", "{$CODEX74}", only_tactil: true), HelpEntry("boxes", "{$CODEX75}", only_pc: true)),
+			Category("box", Entry("rock box", "{$CODEX60}", "rock"), Entry("boing box", "{$CODEX9}", "boing"), Entry("boom box", "{$CODEX12}", "boom")),
+			Category("cheat", CheatEntry("infinite rock box", "{$CODEX61}", "C0"), CheatEntry("infinite boom box", "{$CODEX13}", "C4"), CheatEntry("invincible", "{$CODEX67}", "Cgod")),
+			Category("world", Entry("codex", "{$CODEX18}"), Entry("leg", "{$CODEX30}")),
+		};
+	}
+
+	/// <summary>The codex: the camera anchor with the turntable that shows the entry's model, and the categories.</summary>
 	public static GameObject Codex()
 	{
 		var go = new GameObject("Codex");
@@ -46,16 +77,7 @@
 		codex.trophy_center = new GameObject("trophy_center").transform;
 		codex.trophy_center.parent = codex.camera_position;
 		codex.trophy_center.localPosition = new Vector3(1.5f, 0f, 5f);
-		GameObject touch_box = Entry("boxes", "{$CODEX74}", "", "", false), pad_box = Entry("boxes", "{$CODEX75}", "", "", false);
-		touch_box.GetComponent<codex_info>().only_tactil = true;
-		pad_box.GetComponent<codex_info>().only_pc = true;
-		codex.trophy_category = new[]
-		{
-			Category("help", Entry("moving", "{$CODEX77}", "", "", false), Entry("fighting", "{$CODEX76}", "", "", false), touch_box, pad_box),
-			Category("box", Entry("rock box", "{$CODEX60}", "rock"), Entry("boing box", "{$CODEX9}", "boing"), Entry("boom box", "{$CODEX12}", "boom")),
-			Category("cheat", Entry("infinite rock box", "{$CODEX61}", "C0", "C0"), Entry("infinite boom box", "{$CODEX13}", "C4", "C4"), Entry("invincible", "{$CODEX67}", "Cgod", "Cgod")),
-			Category("world", Entry("codex", "{$CODEX18}"), Entry("leg", "{$CODEX30}")),
-		};
+		codex.trophy_category = CodexCategories();
 		return EngineHost.MakeAsset(go);
 	}
 
